When a respawn delay parameter is set up in the inspector with its minimum above its maximum, the delay jumps between the two bounds instead of holding a value, and a step below one gives the menu nothing sensible to step by. Such setups should still give a stable, adjustable delay; correct setups must behave as they do now.

SetRespawnDelay trusts _minTime and _maxTime to be in order and hands them straight to Mathf.Clamp. That function tests the lower bound first and only then the upper one, so with reversed bounds its result depends on which test fires. With _minTime at 10 and _maxTime at 1, a request for 5 is below 10 and becomes 10. Passing that 10 in again is no longer below the minimum but is above the maximum, so it becomes 1, and the next pass gives 10 again. The stored delay never settles, and nothing between the bounds can be chosen.

Reversed bounds most likely mean that two numbers were typed into the wrong fields, so I swap them. Raising the maximum to the minimum would also stop the flipping, but it would collapse the range to a single value and lose one of the configured numbers. After the swap the range is 1 to 10: 5 stays 5, 10 stays 10, and 15 becomes 10 on every call. For the step, the menu entry moves by _timeIncrement, and zero probably leaves it stuck, so anything below 1 becomes 1. That includes negative steps, which no longer reach the menu as they are.

I put the check where the values are used, at the top of SetRespawnDelay and of CreateParameterEntries, and not in an inspector validation callback. Such a callback runs only in the editor and would swap the fields while somebody is still typing a number. Repeating the check costs nothing, because once the fields are in order neither condition holds. The menu needs its own call so that it does not depend on a delay having been set first.

Equal bounds are left alone, as they already pin the delay to one value, and I do not judge negative bounds here. A test should pin down that reversed bounds keep 5 at 5 and 10 at 10 over repeated calls, that a step of 0 becomes 1, and that the 1 to 10 range still turns 15 into 10 and 0 into 1.

@@ -38,8 +38,27 @@
         SetRespawnDelay(_respawnDelay);
     }
 
+    /// <summary>
+    /// Repairs inspector values that cannot work: reversed bounds are swapped, since Mathf.Clamp
+    /// would otherwise flip between them, and the menu step is at least one second.
+    /// </summary>
+    private void EnsureUsableRange()
+    {
+        if (_minTime > _maxTime)
+        {
+            int lowerBound = _maxTime;
+            _maxTime = _minTime;
+            _minTime = lowerBound;
+        }
+
+        if (_timeIncrement < 1)
+            _timeIncrement = 1;
+    }
+
     public void SetRespawnDelay(int seconds)
     {
+        EnsureUsableRange();
+
         // With the default bounds of 1 to 10, 15 becomes 10 and 0 becomes 1; the clamped value is
         // what Write saves.
         _respawnDelay = Mathf.Clamp(seconds, _minTime, _maxTime);
@@ -91,6 +110,8 @@
     // Generate parameter menu entries
     public override LevelEditorParameterMenuViewModel.ParameterMenuNodeEntry[] CreateParameterEntries(LevelEditorPlaceableObject obj)
     {
+        EnsureUsableRange();
+
         var respawnDelayVarientsInfo = new LevelEditorParameterMenuViewModel.ParameterMenuNodeEntry[1];
         // An integer entry that steps by _timeIncrement between the bounds and wraps past them;
         // each change goes back through SetRespawnDelay.
